When the register prints several pupils in one run, values from one pupil can show up on the next. If a pupil's packed string has no record for a mark box, label or text box, the value filled in for the pupil before stays there. In the same way, a pupil whose photo is switched off can get the photo of the previous one. A wrong mark or face on a school document is worse than a gap. Each row should show only its own pupil's data: an unfilled mark box prints empty, and unfilled texts and the picture fall back to what they held before filling. Filled values, colouring and error behaviour stay as they are.

The filling step only ever writes. When a record matches a control, it puts the record's value into the label, the text box or the DegBox, and when no record matches, it does nothing at all. The controls are the report's own fields and live as long as the report does, so "nothing" really means "whatever the last matching row left there". That is the cause of the problem: a missing record is treated as no news, while on paper it reads as the previous pupil's value.

The mark boxes are the worst case. A longer record sets D and Q on the DegBox inside a CustomControl, and I see no place in that branch that ever empties them. Take a first pupil with the record "X-3ḹ10ḹ2" and a second pupil whose string holds nothing for that box. Under the present lines the first row sets D to "10" and Q to "2", and the second row leaves both untouched, so the second pupil is printed with a 10 that belongs to somebody else.

The photo step has the same hole in a slightly different shape. The picture is set to null, but only inside the branch where show_photo reads "True". If the first pupil has the flag on and a stored photo, and the second has it off, the second row never reaches the line that clears the picture, and the first pupil's Bitmap is still in picture1 when that row prints.

The obvious cure is to blank everything at the start of each row, and I decide against it. A tagged label may well carry a fixed caption that is meant to print when no record replaces it, and a text box with a DataField may already hold the value bound for this row by the time BeforePrint runs. Wiping those would trade one wrong output for another. The same goes for moving the null assignment above the show_photo test: if the picture has an image of its own from the designer, rows without a photo would lose it.

So I want to undo exactly what a row did, and nothing else. Each time the step overwrites a text or the picture, it first notes the value that is there, and once the row has printed the noted values go back. The section raises AfterPrint for that moment, which comes before the next row is filled. The next row then starts from the state it would have had if no earlier pupil had been printed.

Doing the undo after printing, and not at the start of the next row, matters for bound text boxes. At the start of the next BeforePrint a bound box probably holds the new row's value already, and putting an older text back would destroy it. Right after printing, the text still belongs to the row that has just finished. The present code already relies on the rows being bound and printed in turn, since it reads the packed string from a text box on the same band, so I add no new assumption about the order.

For the mark boxes I do not note the old values but set D and Q to an empty string. The code here only assigns strings to these two members, and I prefer to use them in the same way. It is also the outcome I want: a box with no mark for this pupil should be empty. An empty part between two separators would already arrive in D or Q as an empty string today, so this is most likely a value the box copes with, but it is the one thing I would check in DegBox before relying on it.

Only boxes that were actually filled are emptied. A box that no record ever matches is never touched and keeps the look it was given when the report was built. With the two pupils above, the new lines set "10" and "2" for the first row, print it, and then set both members to an empty string, so the second row prints an empty box. If the second pupil does have a record, say "X-3ḹ7ḹ1", it gets "7" and "1" just as it does now.

One control can be written more than once in a row, because several records may match it and the last one wins. Suppose a label holds "Mark" and two records write "10" and then "12". The first note holds "Mark" and the second holds "10". Played back in the order they were taken, they would leave "10" in the label, so I go from the last note to the first, which ends on "Mark". After that the list is emptied, so no note is used twice.

The colour handling is left alone on purpose. "Blue" turns AutoColor off and "Black" also forces black, and both come from ReportViewer.dColor, which is a choice for the printout and not a piece of pupil data. Restoring AutoColor between rows could change how later rows are coloured, and that is not what is wrong here. The emptying happens after those switches have been applied, so with either setting AutoColor is already off at that point.

Since text is written from two branches and each write now needs a note beside it, I move the text write and the mark write into one small method each. Both take the whole split record and not just the value. That keeps an odd case intact: a one-part record that matches a CustomControl by its Tag alone does nothing today, whereas reading the second part before the call would throw. For the same reason a longer record that hits something other than a CustomControl still fails on the cast, and one with fewer than three parts still fails on the index.

For the photo I note the current image just before it is set to null. If the lookup then finds no pupil, the empty catch swallows the exception as before, the row prints without a photo, and the earlier image comes back afterwards. I do not dispose the Bitmap when it is taken out of the picture. A finished page may still refer to it, and the present code does not dispose it when it clears the picture either.

The handler is attached in the constructor, right after the controls have been created, so every way of building the report gets it. The constructor keeps its shape, with no arguments. ReportViewer creates the report with new Register_36(), and the report run tests build it the same way next to other section reports, so neither needs to change. The comments on the picture and at the top of the class need to say that values are taken back after each row.

A test should run the report over at least two pupils, the first with a full packed string and the second with one record left out, and check that the box concerned is empty on the second row. I would add a label with a fixed caption filled only for the first pupil, a control matched by two records in one row, and a pair with show_photo on and then off. A last case worth pinning is a bound text box whose own value on the second row equals the text written on the first, because an approach that compares texts to guess what is stale would get that one wrong.

@@ -5,8 +5,12 @@
  * Two-part records set the text of a label or text box. Longer records set D and Q on a DegBox
  * hosted in a CustomControl, with coloring taken from ReportViewer.dColor. The photo step then
  * reads the show_photo and ID fields and looks the pupil up in Open.pupils_dt.
+ * The same controls serve every row, so once a row has printed, Detail_AfterPrint takes its
+ * values back out: mark boxes are emptied, and texts and the picture return to what they held
+ * before the row was filled. A pupil with a missing record never shows the previous one's data.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -183,9 +187,16 @@
 		private TextBox Field1;
 		/// <summary>
 		/// Receives a fresh Bitmap for each row when show_photo is "True", and is cleared to null
-		/// first.
+		/// first. Its earlier image comes back after the row has printed, so a row without a photo
+		/// does not show the one before.
 		/// </summary>
 		private Picture picture1;
+
+		/// <summary>
+		/// One step for each value written into the current row, in the order of writing. Each
+		/// step takes its value back out; Detail_AfterPrint runs them all and empties the list.
+		/// </summary>
+		private readonly List<Action> putBack = new List<Action>();
 
 		/// <summary>
 		/// Internal, so only code in this assembly can build the report; InitializeComponent
@@ -197,6 +208,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The values of a row must be gone before the next row is bound and filled.
+			Detail.AfterPrint += Detail_AfterPrint;
 		}
 
 		private void Detail_BeforePrint(object sender, EventArgs e)
@@ -222,35 +236,18 @@
 							// otherwise an exception leaves BeforePrint.
 							if (m.Count() == 2)
 							{
-								if (c is Label) ((Label)c).Text = m[1];
-								// This is an exact type test, so a subclass of TextBox is not
-								// filled here, while the Label test above also accepts subclasses.
-								if (c.GetType() == typeof(TextBox)) ((TextBox)c).Text = m[1];
+								FillText(c, m);
 							}
 							else
 							{
-								((DegBox)((CustomControl)c).Control).D = m[1].ToString();
-								((DegBox)((CustomControl)c).Control).Q = m[2].ToString();
-								// "Blue" only turns AutoColor off and keeps the current Color;
-								// "Black" also forces black; any other value leaves the DegBox as
-								// set up.
-								if (ReportViewer.dColor == "Blue")
-								{
-									((DegBox)((CustomControl)c).Control).AutoColor = false;
-								}
-								else if (ReportViewer.dColor == "Black")
-								{
-									((DegBox)((CustomControl)c).Control).AutoColor = false;
-									((DegBox)((CustomControl)c).Control).Color = Color.Black;
-								}
+								FillMark((CustomControl)c, m);
 							}
 						}
 						else if (m[0] == c.Tag.ToString())
 						{
 							// A CustomControl matched only by its Tag is left unchanged, because
 							// just labels and text boxes are written here.
-							if (c is Label) ((Label)c).Text = m[1];
-							if (c.GetType() == typeof(TextBox)) ((TextBox)c).Text = m[1];
+							FillText(c, m);
 						}
 					}
 				}
@@ -266,6 +263,10 @@
 					// First() throws when no pupil has this ID. That exception, and a failed cast
 					// of a stored DBNull, fall into the empty catch, so the picture stays empty
 					// and the page still prints.
+					// The image held until now is noted first, so that this pupil's photo does not
+					// stay for a following row that has show_photo off.
+					Image before = picture1.Image;
+					putBack.Add(() => picture1.Image = before);
 					picture1.Image = null;
 					// Wraps the ID value in quotes inside the DataTable filter and takes the photo
 					// column of the first matching row.
@@ -285,6 +286,72 @@
 			catch { }
 		}
 
+		/// <summary>
+		/// Writes the second part of a record into a label or text box and notes the text it
+		/// replaces. Any other control is left alone, and the record is then not read at all.
+		/// </summary>
+		private void FillText(ARControl c, string[] m)
+		{
+			if (c is Label)
+			{
+				Label label = (Label)c;
+				string before = label.Text;
+				putBack.Add(() => label.Text = before);
+				label.Text = m[1];
+			}
+			// This is an exact type test, so a subclass of TextBox is not filled here, while the
+			// Label test above also accepts subclasses.
+			if (c.GetType() == typeof(TextBox))
+			{
+				TextBox box = (TextBox)c;
+				string before = box.Text;
+				putBack.Add(() => box.Text = before);
+				box.Text = m[1];
+			}
+		}
+
+		/// <summary>
+		/// Writes the second and third part of a record into the DegBox hosted in a CustomControl
+		/// and notes that the box has to be emptied after the row.
+		/// </summary>
+		private void FillMark(CustomControl c, string[] m)
+		{
+			DegBox box = (DegBox)c.Control;
+			putBack.Add(() =>
+			{
+				box.D = "";
+				box.Q = "";
+			});
+			box.D = m[1].ToString();
+			box.Q = m[2].ToString();
+			// "Blue" only turns AutoColor off and keeps the current Color; "Black" also forces
+			// black; any other value leaves the DegBox as set up. The coloring is the same for
+			// every row, so it is not taken back.
+			if (ReportViewer.dColor == "Blue")
+			{
+				box.AutoColor = false;
+			}
+			else if (ReportViewer.dColor == "Black")
+			{
+				box.AutoColor = false;
+				box.Color = Color.Black;
+			}
+		}
+
+		/// <summary>
+		/// Takes the values of the printed row back out of the controls.
+		/// </summary>
+		private void Detail_AfterPrint(object sender, EventArgs e)
+		{
+			// Last to first: a control written by several records in one row ends on the value it
+			// had before the first of them.
+			for (int i = putBack.Count - 1; i >= 0; i--)
+			{
+				putBack[i]();
+			}
+			putBack.Clear();
+		}
+
 		private void Report_Start(object sender, EventArgs e)
 		{
 		}
